In co-op campaign levels, a dead player who has waited out the respawn delay stays out until they press the interact button. Someone who has stepped away leaves the team short for as long as they are gone. Level designers should be able to set, per level, a time after which such a player comes back automatically. Levels that do not set it must behave as they do now.

Once the waiting period after a death is over, the wait message is swapped for the respawn message and TryRespawn is hooked to OnPressedInteract on the lost player's InputComponent. From then on the return depends entirely on a button press, with no upper limit on the wait. The two public settings at the top, TimetillAllowRespawn at 5 and InvulnerableDuration at 2, cover the time before a respawn is allowed and the protection after it, but nothing covers the time in between.

I want a third setting beside them, AutoRespawnDelay, in seconds and counted from the moment the button starts working. Zero means off and is the default, so existing levels keep waiting for input, and so does a test that merely adds this component to an object. Lowering TimetillAllowRespawn would not help, because it only makes the button available sooner. The button has to keep working during the countdown, so the listener is still attached first and the timer runs alongside it.

When the time is up I call the same TryRespawn that the button calls, rather than spawning directly. That handler probably also clears the prompt and detaches itself, so both routes should end in the same state. A single WaitForSeconds followed by one check would be shorter, but it has a hole: a player who presses the button, comes back and dies again before the old timer ends would look dead at that moment and be brought back too early. Checking every frame lets the old countdown stop as soon as the character exists again.

The countdown also has to stop in two other cases. If the player object is gone there is nobody to respawn. If no player has a character any more, the level is probably about to reset, and an automatic return in the middle of that would be wrong. Both checks run in the same frame as the final call, so the state cannot be stale by then. I subtract Time.deltaTime, which follows the game's time scale, so a pause that stops time should hold the countdown too. What remains to be checked is that PlayerCharacter is set as soon as a respawn succeeds, since the countdown relies on it to notice a button press.

With AutoRespawnDelay at 0, an idle player waits indefinitely, exactly as under the present lines. At 10, the same idle player is respawned roughly ten seconds after the button becomes active, while one who presses after 3 seconds returns at once and the countdown ends on a following frame with about 7 seconds unused. Tests should pin down the idle case with 0 and with a positive value, an early press giving only one respawn, a second death not being cut short by the first countdown, and no automatic respawn once everybody is dead.

@@ -15,6 +15,9 @@
 	/// <summary> When a player respawns, they are invulnerable for this amount of seconds </summary>
 	public float InvulnerableDuration = 2f;
 
+	/// <summary> The time a player can wait with pressing the respawn button, until we respawn them automatically. Zero or less disables this </summary>
+	public float AutoRespawnDelay = 0f;
+
 	/// <summary> Time between the failure and restart of the level </summary>
 	protected const float TIME_TILL_LEVEL_RESET_AFTER_PLAYER_LOSS = 4f;
 
@@ -280,6 +283,42 @@
 		//After waiting for some time, and after players have removed their "Please wait for respawn" message, we can start listening for any respawn inputs
 		//Enable respawning for the local player
 		lostPlayer.InputComponent.OnPressedInteract += TryRespawn;
+
+		//The button keeps working while the automatic respawn counts down
+		if (AutoRespawnDelay > 0f)
+		{
+			yield return AutoRespawnAfterDelay(lostPlayer);
+		}
+	}
+
+	/// <summary> Respawns the player once the automatic respawn delay has passed without them respawning by themselves </summary>
+	/// <param name="lostPlayer"> The player that is allowed to respawn, but has not done so yet </param>
+	private IEnumerator AutoRespawnAfterDelay(ZENMERENPlayer lostPlayer)
+	{
+		float remainingTime = AutoRespawnDelay;
+
+		// Checked every frame, so a player who respawns and dies again is not respawned early by
+		// the countdown of the previous death.
+		while (remainingTime > 0f)
+		{
+			yield return null;
+
+			//Stop if the player is gone, or already respawned by pressing the button
+			if (!lostPlayer || lostPlayer.PlayerCharacter)
+			{
+				yield break;
+			}
+
+			//Stop if nobody is alive anymore, since the level resets in that case
+			if (!GameManager.Players.Any(player => player && player.PlayerCharacter))
+			{
+				yield break;
+			}
+
+			remainingTime -= Time.deltaTime;
+		}
+
+		TryRespawn(lostPlayer);
 	}
 	
 	/// <summary>
